The profile store tests check most operations against the file on disk, but they rarely check the table a window binds. That table is built once, in the constructor. Today only the row count after the first save and the Source 1 cell after an overwrite are checked. Renames, copies, deletes, cancels and setting the default are not checked against the table at all, so a stale or duplicated row would go unnoticed.

The tests should confirm that the table follows every change the store makes, and that a second list reading the same file builds a matching table. They should also confirm that exporting an unknown profile leaves no file behind, and that a new profile clashes with a saved one of the same name.

The test class builds `m_Table` once in its constructor, through `m_Profiles.PopulateTable()`, before any profile is added. The comment there says later assertions on `m_Table` check that saves and overwrites update this same table. In practice only two assertions touch it. The first test checks `m_Table.Rows.Count` equals 1 after one save. The copy test reads `m_Table.Rows.Find("Copy")["Source 1"]` after an overwrite. Everything else is checked against memory, through `FindProfile` and `LookupProfile`, or against disk, through `Reloaded()`.

That leaves the most error-prone table updates untested. A rename through `EditProfile` and `SaveProfile` replaces A with Z in memory and on disk. If the table kept a row keyed "A", or gained "Z" without losing "A", no assertion would fail.

`DeleteProfile` has the same gap. So does `CancelProfile`, which should leave A's row as it was. `SetDefaultProfile` copies options into the hidden default. The first test says that default stays out of the table, but it only checks this before `Source` is made the default.

I want one small way to say what row a profile shows. Repeating `Rows.Find(name)` followed by an indexer on "Source 1" in every test would be noisy. A bare indexer on a missing row also throws a null reference instead of a clear assertion failure.

So I give the class two static helpers. One finds the row by key, asserts it is not null and compares its "Source 1" cell. The other asserts that no row exists for a name. Both take the table as a parameter rather than reading `m_Table`. That lets the same checks run on a table built by a reloaded list.

The overwrite test already shows that in folder mode the "Source 1" column holds `Folder1`. Outside folder mode it probably shows `Spreadsheet1`. The `Add` helper sets `Spreadsheet1` to the name plus ".xls", so a profile added as "A" should show "A.xls".

This matters for the rename case. After `edited.Name = "Z"` and a save, the Z row should show "A.xls", because Z is A's copy and keeps A's spreadsheet. So the cell shows that the row came from A's settings rather than from a fresh profile.

The first test gets one check per claim. After `SetDefaultProfile("Source")` the table should still hold exactly two rows, New and Source, because the hidden default never gets a row. Source's row should still show "Source.xls". A reloaded Source should keep that spreadsheet too, since only options move into the default and Source itself is not stripped.

The rename test gets checks at two points. After the cancel, the table still shows A with "A.xls", and the file on disk still holds A's MaxDifferences of 1. The edited copy was never saved, so disk and table should both be untouched. After the rename is saved, A has no row, Z shows "A.xls", B still shows "B.xls", the count is 3 and the reloaded store has no A.

The copy test gets the same treatment. After the copy is saved, its row shows "A.xls", the table holds two rows, and the reloaded copy keeps its own "changed" filter. After A is deleted, A has no row and one row is left. After `OverwriteProfile` the count is still 1, so replacing by name must not add a second "Copy" row.

To walk one example: today, after Add("A", 1), CopyProfile, SaveProfile and DeleteProfile("A"), nothing looks at `m_Table`. A table still holding rows A and Copy would pass. With the new checks the same sequence requires exactly one row, keyed "Copy", showing "A.xls", and a leftover A row fails the check that A has no row.

The export test claims in its comment that exporting a missing name returns false rather than writing the file. Yet it exports the missing name to the same path A was just written to, so the file exists either way and the claim is not really checked. I add a second attempt to a fresh path in `m_Folder` and assert `File.Exists` is false there. I keep the original assertion, since loosening it is not wanted. I also check that the imported profile carries `Spreadsheet1` "A.xls", not just MaxDifferences and the filter.

I also add two new tests. The first builds a store of A, B and a copy of B named C, then deletes A. It then builds a table from `Reloaded().PopulateTable()` and compares it with `m_Table`: same count, exactly two rows, B and C both showing "B.xls", and no A. This is a check the header comment does not spell out: the table a second list builds from the same path matches the table the first list has kept up to date.

The second new test pins down `ProfileExists` for a brand-new profile. The rename test only covers an edited copy. Here a `NewProfile("A")` made while A is saved should clash, and after A is deleted it should not. Saving it should then give one row, A, and a reloaded store should find it. I avoid asserting the new profile's spreadsheet cell. It comes from the hidden default, and the table's value for an empty spreadsheet might be an empty string or null, which the tests do not settle.

All of this uses only members the file already calls in the same way. Those are `NewProfile`, `SaveProfile`, `CopyProfile`, `DeleteProfile`, `OverwriteProfile`, `ExportProfile`, `ImportProfile`, `FindProfile`, `ProfileExists`, `PopulateTable`, plus `DataTable.Rows.Find` and `File.Exists` from the standard library, which is already imported through `System.IO` and `System.Data`. No existing assertion is dropped or weakened. The header comment gains a sentence on the table checks, and the constructor comment is widened to list renames, copies and deletes, so neither describes less than the tests now do.

@@ -2,7 +2,8 @@
  * Checks ProfileList against a real store on disk. Each test instance points the store at a fresh
  * temporary folder, loads it and builds its DataTable before changing anything. The tests can then
  * check both the table a window would bind and what a second ProfileList reads back from the same
- * path through Reloaded. Add creates, configures and saves a profile in one step.
+ * path through Reloaded. Add creates, configures and saves a profile in one step. Every change to
+ * the store is also checked against the table, row by row, so a stale or duplicated row fails.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
         public ProfileListTests()
         {
             m_Profiles.Load(ProfileList.GetDefaultProfilePath());
-            // The table is built only once. Later assertions on m_Table check that saves and
-            // overwrites update this same table.
+            // The table is built only once. Later assertions on m_Table check that saves, renames,
+            // copies, deletes and overwrites update this same table.
             m_Table = m_Profiles.PopulateTable();
         }
 
@@ -52,6 +53,22 @@
             return profiles;
         }
 
+        /// <summary>
+        /// Checks the row a table shows for a profile, found by name through the table's key. Outside
+        /// folder mode the Source 1 column shows the first spreadsheet.
+        /// </summary>
+        private static void AssertRow(DataTable table, string name, string source1)
+        {
+            DataRow row = table.Rows.Find(name);
+            Assert.NotNull(row);
+            Assert.Equal(source1, row["Source 1"]);
+        }
+
+        private static void AssertNoRow(DataTable table, string name)
+        {
+            Assert.Null(table.Rows.Find(name));
+        }
+
         [Fact]
         public void NewProfilesStartFromTheHiddenDefaultWhichTakesOnlyOptions()
         {
@@ -77,6 +94,11 @@
             Assert.Equal(9, stored.MaxDifferences);
             Assert.Equal(String.Empty, stored.Spreadsheet1);
             Assert.Equal(String.Empty, stored.ProfileFilter.IncludeWS);
+
+            // Source keeps its own row and settings, and the hidden default still gets no row.
+            Assert.Equal(2, m_Table.Rows.Count);
+            AssertRow(m_Table, "Source", "Source.xls");
+            Assert.Equal("Source.xls", Reloaded().FindProfile("Source").Spreadsheet1);
         }
 
         [Fact]
@@ -92,6 +114,9 @@
             edited.MaxDifferences = 99;
             m_Profiles.CancelProfile(edited);
             Assert.Equal(1, m_Profiles.FindProfile("A").MaxDifferences);
+            // The cancelled copy was never saved, so the table and the file still hold A as it was.
+            AssertRow(m_Table, "A", "A.xls");
+            Assert.Equal(1, Reloaded().FindProfile("A").MaxDifferences);
 
             edited = m_Profiles.EditProfile("A");
             // Under its own name the copy does not count as a clash. Once renamed to B it does.
@@ -108,6 +133,13 @@
             Assert.True(m_Profiles.LookupProfile("Z"));
             Assert.False(m_Profiles.LookupProfile("A"));
             Assert.NotNull(Reloaded().FindProfile("Z"));
+            Assert.Null(Reloaded().FindProfile("A"));
+
+            // The table swaps A's row for Z, which still shows A's spreadsheet, and keeps B.
+            AssertNoRow(m_Table, "A");
+            AssertRow(m_Table, "Z", "A.xls");
+            AssertRow(m_Table, "B", "B.xls");
+            Assert.Equal(3, m_Table.Rows.Count);
         }
 
         [Fact]
@@ -120,10 +152,16 @@
             m_Profiles.SaveProfile(copy);
             Assert.Equal("A*", m_Profiles.FindProfile("A").ProfileFilter.IncludeWS);
             Assert.Equal(1, Reloaded().FindProfile("Copy").MaxDifferences);
+            Assert.Equal("changed", Reloaded().FindProfile("Copy").ProfileFilter.IncludeWS);
+            // The saved copy gets its own row, showing the spreadsheet it took from A.
+            AssertRow(m_Table, "Copy", "A.xls");
+            Assert.Equal(2, m_Table.Rows.Count);
 
             m_Profiles.DeleteProfile("A");
             Assert.Null(Reloaded().FindProfile("A"));
             Assert.False(m_Profiles.LookupProfile("A"));
+            AssertNoRow(m_Table, "A");
+            Assert.Equal(1, m_Table.Rows.Count);
 
             Profile replacement = new Profile("Copy");
             replacement.CompareFolders = true;
@@ -133,6 +171,8 @@
             m_Profiles.OverwriteProfile(replacement);
             Assert.True(Reloaded().FindProfile("Copy").CompareFolders);
             Assert.Equal("dir", m_Table.Rows.Find("Copy")["Source 1"]);
+            // Replacing by name keeps a single row for Copy.
+            Assert.Equal(1, m_Table.Rows.Count);
         }
 
         [Fact]
@@ -143,9 +183,13 @@
             Assert.True(m_Profiles.ExportProfile("A", file));
             // Exporting a name that does not exist returns false rather than writing the file.
             Assert.False(m_Profiles.ExportProfile("Missing", file));
+            string missing = Path.Combine(m_Folder, "missing.xml");
+            Assert.False(m_Profiles.ExportProfile("Missing", missing));
+            Assert.False(File.Exists(missing));
 
             Profile imported = m_Profiles.ImportProfile(file);
             Assert.Equal(5, imported.MaxDifferences);
+            Assert.Equal("A.xls", imported.Spreadsheet1);
             Assert.Equal("A*", imported.ProfileFilter.IncludeWS);
 
             File.WriteAllText(file, "<Profile><MaxDifferences>x");
@@ -194,5 +238,41 @@
             Assert.Equal("=S!A1", filters.ExcludeRegions);
             Assert.Equal("A*", filters.IncludeWS);
         }
+
+        [Fact]
+        public void AReloadedStoreBuildsTheSameTable()
+        {
+            Add("A", 1);
+            Add("B", 2);
+            Profile copy = m_Profiles.CopyProfile("B", "C");
+            m_Profiles.SaveProfile(copy);
+            m_Profiles.DeleteProfile("A");
+
+            // A second list reads the same file and builds its own table. It has to show the rows
+            // the first list's table shows, and none for the deleted profile or the hidden default.
+            DataTable reloaded = Reloaded().PopulateTable();
+            Assert.Equal(m_Table.Rows.Count, reloaded.Rows.Count);
+            Assert.Equal(2, reloaded.Rows.Count);
+            AssertRow(reloaded, "B", "B.xls");
+            AssertRow(reloaded, "C", "B.xls");
+            AssertNoRow(reloaded, "A");
+        }
+
+        [Fact]
+        public void ANewProfileClashesWithASavedOneOfTheSameName()
+        {
+            Add("A", 1);
+            Profile clash = m_Profiles.NewProfile("A");
+            // Unlike an edited copy under its own name, a new profile named A clashes with the
+            // saved A until that one is deleted.
+            Assert.True(m_Profiles.ProfileExists(clash));
+            m_Profiles.DeleteProfile("A");
+            Assert.False(m_Profiles.ProfileExists(clash));
+
+            m_Profiles.SaveProfile(clash);
+            Assert.Equal(1, m_Table.Rows.Count);
+            Assert.NotNull(m_Table.Rows.Find("A"));
+            Assert.NotNull(Reloaded().FindProfile("A"));
+        }
     }
 }
